Screen review hands back whatever chunk the accessibility walk produced, whatever its size. A long article paragraph, a long chat message or a long drafting-area paragraph comes out as one entry of thousands of characters. Stepping through the list then jumps over a whole screen at once, and re-reading one sentence means hearing the whole block again. Pieces above a sensible length should come back as several consecutive entries. Each should be cut at a line end, a sentence end or a space, and never mid-word unless a single word is itself too long. Short pieces must come back exactly as today.

Both entry points build a list of strings that screen review steps through one entry at a time. Assemble joins leaves into chunks: runs in one block either join on a line or take a "\n" break. A drafting area is split into paragraphs. FromText takes one entry per line of a pasted blob. Neither one looks at how long an entry is. Its last loop filters and deduplicates the text, calls list.Add, and stops at MaxPieces. The only bound is on the number of entries, not on their size.

The weakness follows from that. The chunking rules are about layout, not size. A block of same-line runs, or one leaf holding a whole paragraph, becomes one piece however long it is. The same holds for a paragraph inside an area, since Paragraphs only splits at blank lines or line breaks. A web article whose paragraph is one leaf, or a long assistant reply drawn as a single text node, therefore becomes one 1500-character entry. For someone moving through the screen by entry, that is the whole screen again.

I want a length limit on entries, separate from MaxPieces. Over-long pieces are cut into consecutive parts, and each part stays as large as the text allows. I will call the limit MaxPieceLength and set it to 600. That is a few sentences, long enough that ordinary messages and paragraphs never split, and short enough that one step is not a page.

I will not do the cutting inside the join loop, though the loop is where chunks grow and it is tempting to flush when current gets long. The join loop works at run granularity, and one run can already be far over any limit. Cutting there would also mean splitting by run rather than by sentence. It would disturb the links-only flag and the label handling that depend on where a chunk begins. The area path would need its own copy of the logic. It is cleaner to cut at the end, where every piece passes through one place. Assemble's final loop sees chunks and area paragraphs alike, and FromText has the same shape of loop.

The cutting itself works in three levels. A piece is first taken line by line, because a "\n" inside a chunk is a real visual break and should survive. Each line is cut into sentences at whitespace after ".", "!", "?" or an ellipsis, optionally followed by closing brackets or quotes. The pattern uses a lookbehind, so the punctuation stays with its sentence. A sentence still over the limit is packed word by word. A single word over the limit, such as a long URL or a run of text with no spaces, is cut hard at the limit. The cut steps back one character if it would land between a high and a low surrogate, so no character is broken in half.

The segments are then packed greedily. Each segment joins the current part with a space if it continues a line. It joins with a line break if it starts a new line, or with two breaks if a blank line came before it. When adding a segment would take the part past MaxPieceLength, the part is closed and the segment starts the next one. The separator is dropped at that boundary. Because packing rejoins sentences with a single space, a stray sentence split costs nothing unless it happens to fall on a part boundary. "e.g. this" will be split and immediately rejoined, so the regex can stay simple.

The first example is a single-line piece of fifteen sentences of 100 characters each, separated by single spaces. That is 1514 characters. Today Assemble returns it as one entry of 1514 characters. With the new lines, five sentences make 5 × 100 + 4 = 504 characters. A sixth would need 504 + 1 + 100 = 605, which is over 600, so the part closes there. The result is three entries of 504 characters, each of five whole sentences, in order.

The second example is a line in FromText that is a bare 700-character URL. Today it is one entry. It has no sentence end and no space, so it reaches the hard cut: 600 characters, then the remaining 100.

The filters all run on the whole piece, before it is cut. These are the minimum length, the window-title check, the links-only rule, the label rule and the duplicate check. A long piece that is a duplicate is still caught whole, and a links-only decision is still made on the chunk the layout produced. Only the whole text goes into seen, not the parts. A later short piece that happens to equal one part of an earlier long piece is therefore kept. That is right, because the two came from different places on the screen.

MaxPieces now counts parts. The loop breaks inside the inner loop when the cap is reached and again in the outer loop, so the list never exceeds 150 entries. This means one enormous document can take up more of the cap than it did before. I accept that: it is still that much text, and the cap was always about the length of the list. I will say so in the MaxPieces doc comment.

Short pieces are the important invariant. SplitLong returns the text unchanged as the only element when its length is at most MaxPieceLength. Every piece at or under 600 characters therefore comes out byte for byte as before. The smoke check feeds Assemble a small list of runs and probably only builds short pieces, so its output should not move. Nothing about Run, the Skip and Inline sets or any public member changes.

There are edge cases in the cut text. Sentences trims each sentence and splits on any run of whitespace that follows a sentence end. Inside a long area paragraph, which Paragraphs trims but does not collapse, leading indentation on a line is dropped and double spaces at a sentence end become single spaces. That is a small loss, and it only happens to pieces long enough to be cut. Chunks from Assemble's join loop and from FromText have already had spaces collapsed, so for them nothing changes beyond where the cut falls. A line that is empty or only whitespace yields no segments. It simply raises the break count, so a blank line between paragraphs inside a long piece survives as "\n\n". When a part boundary lands there, the breaks are dropped with the separator instead of opening the next part.

Three comments need mending. The header comment should say that overlong chunks come back in parts. The MaxPieces comment should say that parts count against the cap. The drafting-area comment should say that long paragraphs are still cut later, since "its own chunk" no longer means one entry per paragraph in every case.

Tests should pin down the following. A piece of exactly 600 characters stays one entry, and one of 601 splits. The fifteen-sentence example yields three entries of 504 characters, each ending in sentence punctuation. A 700-character word yields 600 then 100, and a surrogate pair at position 600 is not broken. A long piece with an internal blank line keeps "\n\n" inside a part. A long duplicate appearing twice yields its parts only once. A screen whose pieces are all long stops at exactly MaxPieces entries. FromText needs the same length cases, and the existing short-input results must stay unchanged.

@@ -8,13 +8,19 @@
 // Walks the accessibility tree of a window and returns one string per
 // piece of text instead of one long string. The reader's AT-SPI walk
 // keeps each leaf with its place on screen; Assemble joins leaves that
-// sit in one block and on one line back into chunks.
+// sit in one block and on one line back into chunks. A chunk too long
+// to take in at one step comes back as several parts in a row.
 public static class ScreenPieces
 {
     /// <summary>
-    /// This caps the list returned by both Assemble and FromText.
+    /// This caps the list returned by both Assemble and FromText. Each
+    /// part of a piece cut by SplitLong counts as one entry.
     /// </summary>
     public const int MaxPieces = 150;
+    /// <summary>
+    /// Longest entry either list returns; longer pieces are cut into parts.
+    /// </summary>
+    public const int MaxPieceLength = 600;
     public const int MaxNodes = 8000;
     public const int MaxDepth = 64;
     /// <summary>
@@ -100,7 +106,8 @@
         {
             // A whole drafting area is its own chunk, never joined across
             // lines, and resets the join state. Paragraph breaks inside it
-            // are the document's own and stay.
+            // are the document's own and stay. A paragraph too long to read
+            // at once is still cut into parts at the end, like any chunk.
             if (run.Area)
             {
                 Flush();
@@ -156,7 +163,13 @@
             // A chunk that ended up as nothing but a label is dropped here.
             if (IsLabel(text)) continue;
             seen.Add(text);
-            list.Add(text);
+            // A piece too long to take in at once is read in parts; the
+            // filters and the duplicate check above see it whole.
+            foreach (var part in SplitLong(text))
+            {
+                list.Add(part);
+                if (list.Count >= MaxPieces) break;
+            }
             if (list.Count >= MaxPieces) break;
         }
         return list;
@@ -178,6 +191,43 @@
             .ToList();
     }
 
+    // Cuts a piece longer than MaxPieceLength into parts that each fit.
+    // Line breaks stay where they are; lines are cut at sentence ends,
+    // sentences at spaces, and a single word longer than the limit is cut
+    // hard. Parts are packed greedily, so each is as full as the text
+    // allows. A piece that already fits comes back unchanged.
+    public static List<string> SplitLong(string text)
+    {
+        var parts = new List<string>();
+        if (text.Length <= MaxPieceLength) { parts.Add(text); return parts; }
+        var current = "";
+        void Put(string seg, string sep)
+        {
+            // The separator is dropped when the segment opens a new part.
+            if (current.Length > 0 && current.Length + sep.Length + seg.Length > MaxPieceLength)
+            {
+                parts.Add(current);
+                current = "";
+            }
+            current += current.Length == 0 ? seg : sep + seg;
+        }
+        var breaks = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            // A new line keeps its break; a blank line before it stays blank.
+            var first = true;
+            foreach (var sentence in Sentences(line))
+                foreach (var bit in Words(sentence))
+                {
+                    Put(bit, first ? new string('\n', Math.Min(breaks, 2)) : " ");
+                    first = false;
+                }
+            breaks = first ? breaks + 1 : 1;
+        }
+        if (current.Length > 0) parts.Add(current);
+        return parts;
+    }
+
     // Two runs are on one line when the bottom of the first and the top
     // of the second, each moved in by half the shorter run's height
     // (clamped to 8..28), lie within half that height of each other, and
@@ -198,6 +248,36 @@
 
     static bool StartsTight(string s) =>
         s.Length > 0 && ".,;:!?)]}’”'\"%".Contains(s[0]);
+
+    // Sentences of one line: a cut after . ! ? or an ellipsis, with any
+    // closing brackets or quotes kept on the sentence they close.
+    static IEnumerable<string> Sentences(string line) =>
+        Regex.Split(line, @"(?<=[.!?\u2026][)\]""'’”]*)\s+")
+             .Select(s => s.Trim()).Where(s => s.Length > 0);
+
+    // A sentence that fits comes back whole; a longer one is packed word
+    // by word, and a word longer than the limit is cut hard, never
+    // between the two halves of a surrogate pair.
+    static IEnumerable<string> Words(string sentence)
+    {
+        if (sentence.Length <= MaxPieceLength) { yield return sentence; yield break; }
+        var current = "";
+        foreach (var word in sentence.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var w = word;
+            while (w.Length > MaxPieceLength)
+            {
+                if (current.Length > 0) { yield return current; current = ""; }
+                var cut = char.IsHighSurrogate(w[MaxPieceLength - 1]) ? MaxPieceLength - 1 : MaxPieceLength;
+                yield return w[..cut];
+                w = w[cut..];
+            }
+            if (current.Length > 0 && current.Length + 1 + w.Length > MaxPieceLength)
+            { yield return current; current = ""; }
+            current = current.Length == 0 ? w : current + " " + w;
+        }
+        if (current.Length > 0) yield return current;
+    }
 
     // Strip speaker labels the app put in front of each message — the
     // person reads the message, not who wrote it. Conservative on
@@ -268,7 +348,12 @@
                     || t.EndsWith(" " + windowTitle))) continue;
             if (IsChrome(t)) continue;
             seen.Add(t);
-            list.Add(t);
+            // A line too long to take in at once is read in parts.
+            foreach (var part in SplitLong(t))
+            {
+                list.Add(part);
+                if (list.Count >= MaxPieces) break;
+            }
             if (list.Count >= MaxPieces) break;
         }
         return list;
